A photo taken in the service camera window can only be saved exactly as the camera delivered it. When the camera, often a phone, is held or mounted sideways, the picture comes out lying on its side, and the only choices are to save it that way or shoot again. Let the user turn a taken photo in quarter-turn steps before saving, see the result in the preview, and save what is shown. Turning must not wear down picture quality or break the existing size limit. Photos nobody turns should be saved as they are today.

Once a picture is taken, the page offers two actions, `retake` and `save`. The click handler on `shoot` draws the current video frame onto a canvas, encodes it into `snapshot`, points the preview image at it and swaps the buttons. `save` then posts that same `snapshot` to the host. Between those two steps nothing can alter the picture, so the orientation of the video frame is the orientation of the saved photo.

That is a real gap for this page, because its own code expects DroidCam, which means a phone acting as the camera. A phone is easily clamped or held the other way round, and whether the video follows is up to the phone and its driver. If it does not follow, shooting again gives the same sideways result until someone physically moves the device. A turn control on the taken photo solves it where the user notices it.

I considered turning the live video instead, with a CSS transform and a remembered angle per camera. That needs a rotated layout inside the fixed 4/3 frame, a new stored value next to `device`, and a rule for when the stored angle goes stale. Turning the still image is smaller and cannot surprise anyone later, since each new photo starts as the camera sees it. The cost is that someone with a permanently sideways camera clicks once or three times per photo, depending on which side it lies on, which I accept for now.

The tempting shortcut is to load `snapshot` back into an image, rotate that and encode again. Every click would then compress an already compressed JPEG, and the image load would make the handler asynchronous. The canvas drawn in the `shoot` handler has the pixels before compression, but it is local to the handler and lost when it returns. I therefore keep it in a new variable, `shot`, and each turn draws from that canvas into a fresh one with width and height swapped. However many times the user clicks, the saved file has been through JPEG once.

For the turn itself I use `setTransform(0,1,-1,0,c.width,0)` rather than `rotate(Math.PI/2)`. The matrix sends a point (x, y) to (width − y, x), which is a clockwise quarter turn with whole-number coefficients, so pixels land on pixels and no tiny cosine remainder can cause smoothing. The canvas dimensions have to be set before the transform, because resizing a canvas resets its context.

Take a 1920x1080 frame. The scale is 1280/1920, so today the canvas is 1280x720, and that is what gets saved whatever the user wants. With the new handler the first encoding is still 1280x720, one click on the turn button gives 720x1280 with the old top edge on the right, a second gives 1280x720 upside down, and a fourth is back at the start. A 640x480 frame is not scaled, since the factor is capped at 1, so it is saved as 640x480 untouched and as 480x640 after one turn.

A turned picture does not compress to exactly the same length as the unturned one, so it has to pass the size limit again. The present loop starts at quality .85, steps down by .15 while the data URL is longer than 1398000 characters and quality is above .2, and throws if the last try is still too long. I move it as it stands into `encode`, so both paths share the same steps, limit and message. An unturned photo gets the same canvas and the same qualities as before.

Failure needs a little care. The present loop writes straight into `snapshot`, which is harmless on a first shot because `save` is still hidden when the size check throws. During a turn `save` is visible, so a failed encoding would leave an oversized string ready to send while the preview still shows the earlier picture. `showShot` therefore encodes first and assigns `shot`, `snapshot` and the preview only after that succeeds. If it throws, the message appears through `fail` and the last good photo can still be saved.

Button visibility is currently spelled out three times, in `open`, in `shoot` and in `retake`. A new button would have to be right in all three, and forgetting `open` would leave it on screen after switching cameras from the preview. I put the switch into one function, `showPreview`, and call it from each. `retake` also drops the canvas along with `snapshot`. While a camera switch is pending the preview is still up, and turning remains safe there because it never reads from the video.

The page writes its Turkish labels without diacritics. Under that habit the obvious word for rotate would read as "freeze", so I label the button "Cevir", which stays clear. The outgoing message keeps its shape, a single `image` field with a JPEG data URL, so nothing on the receiving side has to learn about turning. `ServiceCameraBridge` awaits `CaptureAsync()` with no arguments and keeps doing so. It may now get a portrait picture from a landscape camera; whether any later display or print layout assumes landscape still has to be checked, though a portrait camera could probably produce the same thing already.

A test of the page should use a frame with a differently coloured patch in the top left corner. It should check that one turn swaps the dimensions and moves the patch to the top right, that four turns restore size and position, and that `save` posts the turned image. It should also force `encode` to fail during a turn and confirm that the earlier photo is still what gets posted. Finally, `retake` and a camera change should both hide the turn button, and the next photo should come out unturned.

@@ -1,6 +1,7 @@
 /*
- * Opens a WPF window hosting an embedded HTML camera page and returns the photo as a JPEG data
- * URL, or null if the user closes the window. CaptureAsync writes the page to a new temp folder
+ * Opens a WPF window hosting an embedded HTML camera page and returns the photo, turned the way
+ * the user left it, as a JPEG data URL, or null if the user closes the window. CaptureAsync
+ * writes the page to a new temp folder
  * and serves it under a virtual host. It grants camera access only to that host and waits on a
  * TaskCompletionSource. That source is completed by a valid image message from the page or by the
  * window closing. The finally block closes the window if it is still open and deletes the temp
@@ -22,22 +23,70 @@
     /// frame so its longer side is at most 1280 pixels, so 1920x1080 becomes 1280x720. It then
     /// encodes at JPEG quality 0.85, 0.70, 0.55, 0.40 and 0.25 until the data URL fits the length
     /// limit. checkOutput rejects a frame if all 16x12 samples are the same dark-free green.
+    /// The Cevir button turns the taken photo 90 degrees clockwise per click. Each turn starts from
+    /// the unencoded canvas, so repeated turns do not stack JPEG losses, and goes through the same
+    /// quality steps and length limit. If encoding fails, the previous photo stays in place. The
+    /// next photo starts unturned.
     /// </summary>
     const string Html = """
     <!doctype html><html lang="tr"><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
     <style>body{margin:16px;font:14px Segoe UI;color:#172b32;background:#fff}h2{font-size:20px}select{width:100%;padding:10px;border:1px solid #ccd9df;border-radius:6px;margin:10px 0}#frame{aspect-ratio:4/3;max-height:68vh;background:#172127}video,img{width:100%;height:100%;object-fit:contain}button{padding:10px 18px;border:0;border-radius:6px;background:#107d75;color:white;cursor:pointer}button:disabled{opacity:.5}#actions{display:flex;justify-content:end;gap:8px;margin-top:12px}[hidden]{display:none!important}</style>
     <h2>Fotograf Cek</h2><div id="status" role="status">Kamera bekleniyor...</div><select id="devices" aria-label="Kamera"></select>
     <div id="frame"><video autoplay playsinline muted></video><img alt="Cekilen fotograf" hidden></div>
-    <div id="actions"><button id="retake" hidden>Tekrar Cek</button><button id="shoot" disabled>Cek</button><button id="save" hidden>Kaydet</button></div>
+    <div id="actions"><button id="rotate" hidden>Cevir</button><button id="retake" hidden>Tekrar Cek</button><button id="shoot" disabled>Cek</button><button id="save" hidden>Kaydet</button></div>
     <script>
-    const video=document.querySelector('video'),preview=document.querySelector('img'),devices=document.querySelector('#devices'),status=document.querySelector('#status'),shoot=document.querySelector('#shoot'),save=document.querySelector('#save'),retake=document.querySelector('#retake');let stream,snapshot,generation=0;
-    async function open(id){const current=++generation;stream?.getTracks().forEach(t=>t.stop());shoot.disabled=true;const next=await navigator.mediaDevices.getUserMedia({audio:false,video:{width:{ideal:1280},height:{ideal:960},...(id?{deviceId:{exact:id}}:{})}});if(current!==generation){next.getTracks().forEach(t=>t.stop());return;}stream=next;video.srcObject=next;await video.play();const selected=next.getVideoTracks()[0].getSettings().deviceId;devices.replaceChildren(...(await navigator.mediaDevices.enumerateDevices()).filter(d=>d.kind==='videoinput').map(d=>new Option(d.label||'Kamera',d.deviceId,false,d.deviceId===selected)));localStorage.setItem('device',selected);shoot.disabled=false;status.textContent='';video.hidden=false;preview.hidden=true;save.hidden=true;retake.hidden=true;shoot.hidden=false;}
+    const video=document.querySelector('video'),preview=document.querySelector('img'),devices=document.querySelector('#devices'),status=document.querySelector('#status');
+    const shoot=document.querySelector('#shoot'),save=document.querySelector('#save'),retake=document.querySelector('#retake'),rotate=document.querySelector('#rotate');
+    // shot is the canvas behind the photo on screen, snapshot is its JPEG data URL.
+    let stream,shot,snapshot,generation=0;
+    async function open(id){const current=++generation;stream?.getTracks().forEach(t=>t.stop());shoot.disabled=true;const next=await navigator.mediaDevices.getUserMedia({audio:false,video:{width:{ideal:1280},height:{ideal:960},...(id?{deviceId:{exact:id}}:{})}});if(current!==generation){next.getTracks().forEach(t=>t.stop());return;}stream=next;video.srcObject=next;await video.play();const selected=next.getVideoTracks()[0].getSettings().deviceId;devices.replaceChildren(...(await navigator.mediaDevices.enumerateDevices()).filter(d=>d.kind==='videoinput').map(d=>new Option(d.label||'Kamera',d.deviceId,false,d.deviceId===selected)));localStorage.setItem('device',selected);shoot.disabled=false;status.textContent='';showPreview(false);}
     function fail(e){status.textContent=e.name==='NotAllowedError'?'Kamera izni verilmedi.':e.message;}
     devices.onchange=()=>open(devices.value).catch(fail);
     (async()=>{const preferred=localStorage.getItem('device');try{await open(preferred);}catch(e){if(!preferred||e.name==='NotAllowedError')throw e;await open();}if(!preferred){const droid=[...devices.options].find(d=>/droidcam/i.test(d.text));if(droid&&devices.value!==droid.value)await open(droid.value);}})().catch(fail);
     function checkOutput(){const c=document.createElement('canvas');c.width=16;c.height=12;const x=c.getContext('2d');x.drawImage(video,0,0,16,12);const p=x.getImageData(0,0,16,12).data;for(let i=0;i<p.length;i+=4){if(p[i]>8||p[i+2]>8||p[i+1]<60||p[i+1]>140||Math.abs(p[i+1]-p[1])>3)return;}throw Error("DroidCam yesil ekran veriyor. PC'de File > Exit ile tamamen kapatip yeniden acin.");}
-    shoot.onclick=()=>{try{if(!video.videoWidth)throw Error('Goruntu henuz hazir degil.');checkOutput();const c=document.createElement('canvas'),scale=Math.min(1,1280/Math.max(video.videoWidth,video.videoHeight));c.width=Math.round(video.videoWidth*scale);c.height=Math.round(video.videoHeight*scale);c.getContext('2d').drawImage(video,0,0,c.width,c.height);let quality=.85;do{snapshot=c.toDataURL('image/jpeg',quality);quality-=.15;}while(snapshot.length>1398000&&quality>.2);if(snapshot.length>1398000)throw Error('Fotograf boyutu cok buyuk.');preview.src=snapshot;video.hidden=true;preview.hidden=false;shoot.hidden=true;save.hidden=false;retake.hidden=false;}catch(e){fail(e);}};
-    retake.onclick=()=>{snapshot=null;video.hidden=false;preview.hidden=true;shoot.hidden=false;save.hidden=true;retake.hidden=true;};
+    function showPreview(on){
+      video.hidden=on;
+      preview.hidden=!on;
+      shoot.hidden=on;
+      for(const button of [rotate,retake,save])button.hidden=!on;
+    }
+    function encode(canvas){
+      let quality=.85,image;
+      do{image=canvas.toDataURL('image/jpeg',quality);quality-=.15;}while(image.length>1398000&&quality>.2);
+      if(image.length>1398000)throw Error('Fotograf boyutu cok buyuk.');
+      return image;
+    }
+    // encode runs first: if it throws, shot, snapshot and the screen stay as they were.
+    function showShot(canvas){
+      const image=encode(canvas);
+      shot=canvas;
+      snapshot=image;
+      preview.src=image;
+      showPreview(true);
+    }
+    shoot.onclick=()=>{
+      try{
+        if(!video.videoWidth)throw Error('Goruntu henuz hazir degil.');
+        checkOutput();
+        const c=document.createElement('canvas'),scale=Math.min(1,1280/Math.max(video.videoWidth,video.videoHeight));
+        c.width=Math.round(video.videoWidth*scale);
+        c.height=Math.round(video.videoHeight*scale);
+        c.getContext('2d').drawImage(video,0,0,c.width,c.height);
+        showShot(c);
+      }catch(e){fail(e);}
+    };
+    rotate.onclick=()=>{
+      try{
+        const c=document.createElement('canvas'),x=c.getContext('2d');
+        c.width=shot.height;
+        c.height=shot.width;
+        // Clockwise quarter turn: the old top edge becomes the right edge.
+        x.setTransform(0,1,-1,0,c.width,0);
+        x.drawImage(shot,0,0);
+        showShot(c);
+      }catch(e){fail(e);}
+    };
+    retake.onclick=()=>{shot=snapshot=null;showPreview(false);};
     save.onclick=()=>{if(snapshot)window.chrome.webview.postMessage({image:snapshot});};
     window.addEventListener('pagehide',()=>{generation++;stream?.getTracks().forEach(t=>t.stop());});
     </script></html>
